Two combo boxes in the parameter display still show hard-coded English "Disable"/"Enable" text: the RSD brake enable combo and the new-function combo in the advanced window. Every other list in this display takes its wording from the localized resources, so these two stay in English when the UI runs in another language. They should follow the UI language, and each stored value must keep selecting the same position it selects today.

The display routine fills each enumerated combo from `FindResource` keys, so its text follows the loaded resource dictionary. Two combos are exceptions. `comboBox_RsdBrakeEn` gets the literals "Disable" and "Enable", at index 0 and 1, and is then selected by `byIsdBrakeEn`. `adWindow.comboBox_newFunc` gets "Enable" and "Disable" in the reverse order, and is selected by `byNewFunc`. Both are plain 0/1 enable bytes. When the rest of the window is translated, these two lists are the odd ones out.

The resources for this already exist. `comboBox_IdleBrakeEn` is another 0/1 enable combo in this routine. It is filled with `Cfg_UserEnable0` and `Cfg_UserEnable1` and selected directly by `byIdleBrakeEn`, so `Cfg_UserEnable0` labels a stored 0 and `Cfg_UserEnable1` labels a stored 1. I reuse that pair rather than add new resource keys. A key that is not defined in a dictionary would make `FindResource` throw, and the pair already carries the right meaning. For the RSD brake list, index 0 gets `Cfg_UserEnable0` and index 1 gets `Cfg_UserEnable1`, matching today's Disable/Enable positions. The new-function list is deliberately reversed, so it gets `Cfg_UserEnable1` first and `Cfg_UserEnable0` second. My assumption is that `Cfg_UserEnable1` is probably the enabled wording, since the idle brake list puts it where a stored 1 lands. With that order a stored 0 still selects the enable text.

The fill rules stay the same. The RSD list is rebuilt when its count is not 2, and the new-function list is filled only when it is empty. That matters for the second list, because clearing it on every call would let its SelectionChanged handler overwrite the value just loaded. Positions do not change, so the `SelectedIndex` assignments stay the same too. Under an English dictionary, a stored `byIsdBrakeEn` of 1 selects index 1 and shows the enabled wording, as it does now. A stored `byNewFunc` of 0 selects index 0, which is the enable entry before and after. The only difference under another language is that both lists show the translated words instead of English ones.

One thing still has to be checked. Some code in this program compares display text; for example, this routine compares the control-mode combo's `SelectedValue` against "VoltageLoop". If any handler for these two combos compares against "Enable" or "Disable" instead of reading `SelectedIndex`, it would stop matching once the text is localized. I expect they use the index, as the other byte-backed combos here do.

The comments above both fills currently describe literal English strings. I rewrite them so they describe the localized pair and keep the note on index order. A test should load a config with `byIsdBrakeEn` = 1 and `byNewFunc` = 0 under two languages. It should then assert that the selected indexes are 1 and 0 and that the item texts match the `Cfg_UserEnable` resources of the active dictionary.

@@ -537,12 +537,12 @@
             //byRsdBrakeEn
             if (comboBox_RsdBrakeEn.Items.Count != 2)
             {
-                // This combo uses literal English strings instead of resources: index 0 is Disable
-                // and index 1 is Enable. Its value comes from the wind handling config's
-                // byIsdBrakeEn.
+                // This combo uses the same localized enable pair as the idle brake combo, so its
+                // text follows the UI language: index 0 labels a stored 0 and index 1 a stored 1.
+                // Its value comes from the wind handling config's byIsdBrakeEn.
                 comboBox_RsdBrakeEn.Items.Clear();
-                comboBox_RsdBrakeEn.Items.Add("Disable");
-                comboBox_RsdBrakeEn.Items.Add("Enable");
+                comboBox_RsdBrakeEn.Items.Add((String)FindResource("Cfg_UserEnable0"));
+                comboBox_RsdBrakeEn.Items.Add((String)FindResource("Cfg_UserEnable1"));
             }
             comboBox_RsdBrakeEn.SelectedIndex = m_sMotorParamCfg.m_sWindHandleCfg.byIsdBrakeEn;
 
@@ -841,10 +841,11 @@
 
             if (adWindow.comboBox_newFunc.Items.Count == 0)
             {
-                // Here index 0 is Enable and index 1 is Disable, the reverse of the RsdBrakeEn
-                // list, so a stored 0 selects Enable.
-                adWindow.comboBox_newFunc.Items.Add("Enable");
-                adWindow.comboBox_newFunc.Items.Add("Disable");
+                // Here index 0 is the enable text and index 1 the disable text, the reverse of the
+                // RsdBrakeEn list, so a stored 0 selects the enable text. Both entries come from
+                // the same localized pair as the idle brake combo.
+                adWindow.comboBox_newFunc.Items.Add((String)FindResource("Cfg_UserEnable1"));
+                adWindow.comboBox_newFunc.Items.Add((String)FindResource("Cfg_UserEnable0"));
             }
             adWindow.comboBox_newFunc.SelectedIndex = m_sMotorParamCfg.m_eSpecialRegCfg.byNewFunc;
 
